Every time the tag window fills its tree again, it forgets where the user was. The first group becomes the selected node and every group is expanded, whatever was selected or folded before. With many groups, the user has to find their place again each time.

Refilling should keep the selected group or tag selected and leave folded groups folded. If the selected tag no longer exists, its group should be selected, and failing that the first group. The first fill should still select the first group and expand everything.

The delegate passed to Invoke clears HIAOztToKZ.Nodes, rebuilds the tree and, if there is at least one node, assigns Nodes[0] to SelectedNode and calls ExpandAll. Nothing about the old tree is read before Clear runs, so the selection and the folding are lost on every fill. That is right for an empty tree. It is a nuisance on any later fill, which probably follows the toolbar actions, though I have to check where BindData is called from.

The old TreeNode objects are useless after the rebuild because new ones take their place. What survives is the name: a group is named by its bare id and a tag by "m_" plus its id, and the comment there already promises that the two never clash. That makes Name a better key than Text, which may change on a rename, and better than Tag, where group 5 and tag 5 would both hold the number 5. Since the restore now depends on this naming, I want the comment to say so, so that nobody simplifies it later.

I considered updating the existing nodes in place instead of clearing them, which would keep the state for free. It would need matching, inserting, removing and reordering against the new rows, which is far more code and more ways to go wrong than remembering a few names. Keeping the state in fields on the form is also unnecessary: it matters only between the clear and the end of the same delegate, so two locals are enough. They are read at the very start, ahead of PMeOZ9K7oh, so that nothing that call might do to the tree can affect them, and they are read on the form's thread because they touch the control.

For the selection I record the selected node's name followed by its parent's. Take group 3 with tags 7 and 8, and group 5 with tag 9, where the user has folded group 3 and selected tag 9. Today a refill ends with group 3 selected and both groups expanded. With the change, the remembered names are "m_9" and "5", and the folded list holds "3". After the refill group 3 is folded again and tag 9 is selected.

If tag 9 has been deleted in the meantime, the search for "m_9" finds nothing and the search for "5" finds its group, so the user stays in the same area. If group 5 is gone too, the result is Nodes[0], as today. A tag moved to another group is still found, because the search goes through child nodes as well.

Folding needs one precaution. A group without tags reports IsExpanded as false even though nobody folded it. If I recorded it, the group would come back folded once it got its first tag, whereas today it is expanded. So only groups that have children and are not expanded count as folded. A group that is new since the last fill is not in the list and gets expanded by ExpandAll, as before. A folded group that no longer exists gives null from the name lookup and is passed over.

Order matters in the last step. Collapsing a group that contains the selected node moves the selection up to the group, so the selection has to be set after the folding is restored. Selecting a tag that has moved into a folded group opens that group, which I accept: a visible selection is worth more there than the fold. On a first fill both lists are empty, so every group is expanded and the first one is selected, the same end state as now. frmCRM creates the form with its parameterless constructor, and nothing about that changes.

A test should pin down the first fill, a refill with tag 9 selected and group 3 folded, the same refill with tag 9 deleted and then with group 5 deleted, and an empty group that gains a tag. A refill that returns no groups should still select nothing and raise no error, since the check on Nodes.Count stays in front of all of this.

@@ -175,6 +175,10 @@
 
                 this.Invoke(new Action(() =>
                 {
+                    // Read before the tree is cleared. On the first load both lists are empty.
+                    List<string> selectedNames = GetSelectedNames();
+                    List<string> collapsedNames = GetCollapsedGroupNames();
+
                     PMeOZ9K7oh();
 
                     HIAOztToKZ.Nodes.Clear();
@@ -194,7 +198,8 @@
                         tnode.SelectedImageIndex = 0;
                         tnode.Tag = groupid;
                         // Group nodes are named by bare id and tag nodes by "m_" plus id, so group
-                        // 5 ("5") and tag 5 ("m_5") never share a name.
+                        // 5 ("5") and tag 5 ("m_5") never share a name. A reload relies on this
+                        // to find the selected node and the collapsed groups again.
                         tnode.Name = groupid.ToString();
 
                        
@@ -225,8 +230,19 @@
                     // With no groups, nothing is selected or expanded.
                     if (HIAOztToKZ.Nodes.Count > 0)
                     {
-                        HIAOztToKZ.SelectedNode = HIAOztToKZ.Nodes[0];
                         HIAOztToKZ.ExpandAll();
+
+                        foreach (string name in collapsedNames)
+                        {
+                            TreeNode groupNode = HIAOztToKZ.Nodes[name];
+                            if (groupNode != null)
+                            {
+                                groupNode.Collapse();
+                            }
+                        }
+
+                        // Selected last, because collapsing a group moves the selection out of it.
+                        HIAOztToKZ.SelectedNode = FindNodeToSelect(selectedNames);
                     }
 
                     GDZOKclJRd();
@@ -241,6 +257,47 @@
             }
         }
 
+        /// <summary>
+        /// 选中节点的名称，其后为上级节点的名称
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> names = new List<string>();
+            for (TreeNode node = HIAOztToKZ.SelectedNode; node != null; node = node.Parent)
+            {
+                names.Add(node.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 已折叠分组的名称
+        /// </summary>
+        private List<string> GetCollapsedGroupNames()
+        {
+            // A group without tags is never expanded, so it does not count as collapsed.
+            return HIAOztToKZ.Nodes.Cast<TreeNode>()
+                .Where(n => n.Nodes.Count > 0 && !n.IsExpanded)
+                .Select(n => n.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 返回第一个仍存在的节点，都不存在时返回第一个分组
+        /// </summary>
+        private TreeNode FindNodeToSelect(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                TreeNode[] found = HIAOztToKZ.Nodes.Find(name, true);
+                if (found.Length > 0)
+                {
+                    return found[0];
+                }
+            }
+            return HIAOztToKZ.Nodes[0];
+        }
+
         #endregion
     }
 }
